The spell-check drop-down can leave the form claiming that a dictionary is active when no words are loaded. The word list is emptied on every click. Yet when the chosen file cannot be read, the spell-check flag and the orange button colour from the previous dictionary stay as they were, and the panel still opens under the failed file's name. The three menu commands also empty the list and switch spell check off, but the button stays orange. Spell-check state and the button colour should always match whether a word list was actually loaded.

The drop-down handler for the spell-check button starts by storing the clicked text in sNameSpellDict_G and calling listFileWords.Clear(). Every click therefore throws the current word list away before anything else happens. The three command items then set _bSpellCheck to false and return. Any other item is treated as a file name: the list is cleared again and CteniPomociStreamReaderuDoListu is asked to load it. Only on success is the button coloured DarkOrange and _bSpellCheck set to true. The inline comment says as much: a failed load leaves the flag and colour as they were.

That comment describes the bug. By the time the load fails, the old list is already gone. If a dictionary was loaded before, _bSpellCheck is still true and the button is still orange, but listFileWords is empty. Whatever checks spelling against the list will then probably find nothing and report every word as unknown. Worse, the handler carries on after the failure. It opens the panel through panelSpellVisibleFC, or refreshes it by writing "a" and "ad" into richEntryCZ, and it puts the failed file name into lbDictionary. The user has just seen the "ListErr 1" message, yet the panel announces a dictionary that was never read.

The loader adds a second problem. It appends lines as it reads them, and its own summary says that lines read before a failure stay in the list. If reading stops part-way through a file, the caller ends up with a truncated list. Because the function returned false, nothing marks that list as loaded, but nothing empties it either. A partial dictionary is more misleading than an empty one, so the caller should clear it on failure. The loader itself is public and static and may be used elsewhere, so I leave its behaviour and its comment alone and clear the list in the handler.

The commands have a smaller form of the same inconsistency. "Get spell-check dictionaries…", "Open Spell folder" and "Refresh" all end with the list empty and _bSpellCheck false, but none of them touches BackColor. After one of them the button stays DarkOrange, even though orange is the only visible sign that spell check is on.

Every path that ends with an empty list needs the same two steps: the flag goes false and the colour goes back to default. I want that in one small private method, in the file's FC naming style, called spellCheckOffFC. The three commands and the failure path all call it, so the colour cannot be forgotten in one branch again. For the default colour I set BackColor to Color.Empty. On a ToolStripItem that means "no colour of its own", so the button takes the colour of its strip again. That is better than hard-coding a system colour the strip might not use. System.Drawing is already imported.

The success path stays exactly as it is: DarkOrange, _bSpellCheck true, then the panel is shown or refreshed and lbDictionary is set. I only invert the condition so the failure case can return early. On failure the handler clears listFileWords to drop any partial read and calls spellCheckOffFC. If the panel is already visible, it also clears lbDictionary, so the label no longer names the previous dictionary as active. Then it returns. It does not open a hidden panel for a dictionary that failed to load. The error message is already shown by the loader, so the handler shows nothing more.

I considered hiding the panel on failure too. panelSpellVisibleFC changes the splitter, panel1 and the enabled state of the text boxes, and nothing in this file reverses those steps. Undoing them here would mean guessing at the restore logic. It is also outside what the failure itself breaks, so I leave a visible panel visible and only correct the label and the flag.

Here is an example. Suppose "en.txt" was loaded earlier, so the button is orange and _bSpellCheck is true, and the user then picks "cz.txt", which is missing. The loader throws FileNotFoundException, shows the message and returns false, and listFileWords is empty. Today _bSpellCheck stays true, the button stays orange, and lbDictionary reads "cz.txt". Afterwards _bSpellCheck is false, the button has its default colour, and the label is empty if the panel is showing. In a second case, a file read fails after, say, 40 lines. Today those 40 entries remain in listFileWords. Afterwards the list is empty.

The comments need to follow. The handler's summary should say that a command or a failed load switches spell check off and resets the button colour. The inline comment that promises the flag and colour stay as they were is replaced, and the new helper gets a short summary saying it marks the empty-list state.

A test should pin down three things. After a failed load, _bSpellCheck is false, the button's BackColor is no longer DarkOrange, and listFileWords is empty even when the file could be partly read. After "Refresh" following a successful load, the colour should be back to default as well. A successful load must still give DarkOrange and true.

@@ -467,7 +467,9 @@
         /// <summary>
         /// The clicked item is either one of three commands or a file name from the spell folder;
         /// the name goes into sNameSpellDict_G and the list is cleared for every choice, so a
-        /// command also drops the loaded words and sets _bSpellCheck to false.
+        /// command also drops the loaded words and switches spell check off through
+        /// spellCheckOffFC. A file that cannot be read switches it off the same way, so the
+        /// flag and the orange button colour only ever stand for a list that was really loaded.
         /// </summary>
         private void toolStripDropDownButtonCheckSpell_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
@@ -480,14 +482,14 @@
                 {
                     // Opens a web page where spell-check dictionaries can be downloaded.
                     clPomocna.otevriAdresuFC("http://www.pspad.com/en/download.php");
-                    _bSpellCheck = false;
+                    spellCheckOffFC();
                     return;
                 }
 
                 if (sNameSpellDict_G.Equals("Open Spell folder"))
                 {
                     clPomocna.otevriAdresuFC(clp.gs_sPathMainFolder + "\\spell\\");
-                    _bSpellCheck = false;
+                    spellCheckOffFC();
                     return;
                 }
                 if (sNameSpellDict_G.Equals("Refresh"))
@@ -518,7 +520,7 @@
                     toolStripDropDownButtonCheckSpell.DropDown.Items.Add("Get spell-check dictionaries from PSPad home site");
                     toolStripDropDownButtonCheckSpell.DropDown.Items.Add("Open Spell folder");
                     toolStripDropDownButtonCheckSpell.DropDown.Items.Add("Refresh");
-                    _bSpellCheck = false;
+                    spellCheckOffFC();
                     return;
                 }
 
@@ -526,14 +528,22 @@
                 if (sNameSpellDict_G.Length > 0)
                 {
                     listFileWords.Clear();
-                    // A successful load colours the button orange and turns spell check on; a
-                    // failed load leaves the flag and colour as they were.
-                    if (CteniPomociStreamReaderuDoListu(clp.gs_sPathMainFolder
+                    // A failed load has already emptied the old list, so spell check is switched
+                    // off and the button loses its colour; lines read before the failure are
+                    // dropped too. The loader has shown the error, and the panel is not opened
+                    // for a dictionary that was never read.
+                    if (!CteniPomociStreamReaderuDoListu(clp.gs_sPathMainFolder
                                                             + "\\spell\\" + sNameSpellDict_G))
                     {
-                        toolStripDropDownButtonCheckSpell.BackColor = Color.DarkOrange;
-                        _bSpellCheck = true;
+                        listFileWords.Clear();
+                        spellCheckOffFC();
+                        if (panelSpellCheck.Visible) lbDictionary.Text = "";
+                        return;
                     }
+
+                    // A successful load colours the button orange and turns spell check on.
+                    toolStripDropDownButtonCheckSpell.BackColor = Color.DarkOrange;
+                    _bSpellCheck = true;
 
                     
                     
@@ -564,6 +574,17 @@
 
 
         /// <summary>
+        /// Marks spell check as off once listFileWords has been emptied: clears _bSpellCheck and
+        /// gives the drop-down button its default colour back, so orange never remains on the
+        /// button without a loaded word list.
+        /// </summary>
+        private void spellCheckOffFC()
+        {
+            _bSpellCheck = false;
+            toolStripDropDownButtonCheckSpell.BackColor = Color.Empty;
+        }
+
+        /// <summary>
         /// Puts the spell panel where panel1 was, hides panel1, collapses the splitter to 0,
         /// disables the text boxes, sets bKontrolaPravopisu_G and puts text into richEntryCZ; an
         /// exception is reported through clPomocna.
